An SLA result only says how many whole minutes are left as seen from the moment of evaluation. Nothing in it gives the actual deadline, nor when the state will next turn by itself, so a screen cannot show "due at" or know when to evaluate again, and working it out from the rounded minutes comes out wrong by up to a minute. Results should carry both instants, and there should be a short UTC text for the deadline of alerts that are open or were missed. Existing states, minutes and descriptions must stay as they are.

The result record holds four values: the state, the target, the elapsed minutes and the remaining minutes. All of the numbers are whole minutes, and for an open alert the last two are relative to `now`, which the result does not keep. Once the result leaves `Evaluate`, there is no way to tell from it alone which instant the remaining minutes were counted from.

That matters because the result is a snapshot of a running clock. The triage applier evaluates an item and stores the described result as its `SlaText`. A text made that way is right when it is made and drifts afterwards. An absolute deadline does not drift, and knowing the instant of the next state change tells a screen when a fresh evaluation can give a different state.

A caller could try to rebuild the deadline as `now` plus `RemainingMinutes`, but elapsed time is truncated to whole minutes first. Take an urgent alert, target 15, created at 10:00:00 and evaluated at 10:03:40. Elapsed is 3 and remaining is 12, so the rebuilt deadline is 10:15:40, while the budget really runs out at 10:15:00. The error also changes with each evaluation, so the shown time would jitter.

The exact creation instant is at hand inside `Evaluate`, so that is where the deadline belongs. I compute `dueAt` once, right after the creation time is accepted and before the branches, and attach it to each result from there on. The `Unknown` result returns earlier and keeps a null deadline, in line with its comment about saying so rather than guessing.

I add the two instants as init-only properties in the record's body, not as further positional parameters. Extra positional parameters would change the constructor and the deconstruction for anyone who uses them. With body properties, the existing four-argument construction still compiles, and whoever ignores the new values reads the same four as before.

One consequence needs naming: record equality and the generated `ToString` include body properties. Two results with the same state and minutes but different creation instants no longer compare equal, and the printed form grows. The applier only passes the result on to `Describe`, so it is unaffected. Whether any other code compares or serialises results still has to be checked, though I think it unlikely for a value derived afresh each time.

The next change needs more care than the deadline. The amber test compares whole elapsed minutes with 75% of the target, and for urgent that is 11.25. Since elapsed only takes whole values, the alert turns amber at minute 12. Had I reported creation plus 11.25 minutes, a screen waking at 10:11:15 would get elapsed 11 and still see `Ok`, having refreshed for nothing.

So I put the rounding up into one small helper, `AtRiskMinutes`, and use its result both for the state test and for the reported instant. For whole elapsed values, comparing with 12 gives the same answer as comparing with 11.25, and for normal priority both forms give 180. No alert changes state earlier or later than it does today, and the two uses cannot drift apart.

The breach boundary needs no such rounding. The breach test is `elapsed >= target` on truncated minutes, and the truncated value reaches a whole target exactly when that many minutes have passed. Creation plus target is therefore the very instant at which an evaluation first answers `Breached`. With the urgent alert above, 10:14:59 is still `AtRisk` with one minute remaining, and 10:15:00 is `Breached` with zero.

Under the new lines, the evaluation at 10:03:40 still gives `Ok`, 3 elapsed and 12 remaining, and now also a deadline of 10:15:00 and a next change at 10:12:00. At 10:12:20 it gives `AtRisk` with 3 remaining, and the next change equals the deadline. From 10:15:00 the next change is null, because a breached alert stays breached however long one waits. Met, missed and done results leave it null for the same reason.

Acknowledged and cleared alerts still get `DueAt`, since the deadline is a plain fact about when the alert was created and how urgent it is. That holds for `Done` too, even though there is no budget to assess there. A creation time in the future also works without special treatment: elapsed is clamped to 0, and the instants simply count from that future moment, which is when the elapsed count really starts to rise.

Adding minutes to a date brings one new risk. The sanity check on timestamps has a lower bound, the year 2000, but no upper one. A device claiming 9999-12-31 23:55 passes it, and adding 15 minutes to that would throw where today's evaluation merely subtracts. `MinutesAfter` therefore compares with the latest date that still has room and returns null beyond it. An absurd clock then costs only the instant, not the whole evaluation.

For the text I add `DescribeDue` next to `Describe` and do not lengthen the existing strings, because `SlaText` is filled from them and should not change. It says "Due" for open alerts and "Was due" for breached and missed ones, with date and time to the minute in UTC. Met and done alerts give the same dash that `Describe` uses as its fallback, as no deadline is outstanding, and so does a missing deadline. Formatting goes through `UtcDateTime` and the invariant culture, so the label "UTC" is true even for a result built by hand with another offset. Local time I leave to the screen, which can convert `DueAt` itself.

Tests should pin the instants against the evaluation itself: evaluating at `NextChangeAt` must give the next state, and one second earlier must still give the old one, for urgent, where rounding matters, and for normal, where it does not. Further cases are worth having for the null next change in every settled state, the null deadline for an unusable creation time, and the creation time at the end of year 9999 that must not throw. For the text, an urgent alert created at 10:00 and acknowledged at 10:20 should be `Missed` with -5 remaining and read "Was due" with 10:15 UTC.

@@ -7,7 +7,22 @@
 /// <param name="TargetMinutes">The SLA target for the priority.</param>
 /// <param name="ElapsedMinutes">Minutes elapsed since creation, or until acknowledgement.</param>
 /// <param name="RemainingMinutes">Minutes left until the target (negative once breached).</param>
-public record AlertSlaResult(AlertSlaState State, int TargetMinutes, int ElapsedMinutes, int RemainingMinutes);
+public record AlertSlaResult(AlertSlaState State, int TargetMinutes, int ElapsedMinutes, int RemainingMinutes)
+{
+    /// <summary>
+    /// The instant the acknowledgement budget runs out, i.e. creation plus the target. Also set
+    /// once the alert is acknowledged or cleared; null when the creation time is unknown or the
+    /// deadline would lie past the last representable date.
+    /// </summary>
+    public DateTimeOffset? DueAt { get; init; }
+
+    /// <summary>
+    /// The instant at which an open alert changes state by the passing of time alone: from Ok to
+    /// AtRisk, or from AtRisk to Breached. Null when waiting no longer changes the state, and
+    /// wherever the instant cannot be represented.
+    /// </summary>
+    public DateTimeOffset? NextChangeAt { get; init; }
+}
 
 /// <summary>
 /// Computes the triage SLA state of an alert from its creation time, priority and whether it
@@ -18,6 +33,16 @@
     /// <summary>Fraction of the target elapsed at which an open alert turns amber.</summary>
     private const double AtRiskFraction = 0.75;
 
+    /// <summary>Layout of a deadline in text, always in UTC and to the minute.</summary>
+    private const string DueFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
+    /// <summary>
+    /// First whole elapsed minute at which an open alert is amber; e.g. 12 for a target of 15,
+    /// because 11.25 is only reached by the whole-minute clock at minute 12.
+    /// </summary>
+    private static int AtRiskMinutes(int target)
+        => (int)Math.Ceiling(target * AtRiskFraction);
+
     /// <summary>Minutes of acknowledgement budget per triage priority.</summary>
     public static int TargetMinutes(string? priority)
         => AlertTriagePriority.Normalize(priority) switch
@@ -48,6 +73,15 @@
         // rather than inventing a multi-decade "remaining" time.
         return value.Year >= 2000;
     }
+
+    /// <summary>
+    /// The instant the given number of minutes after creation, or null where that lies past the
+    /// last representable date, so an absurd device clock cannot make the evaluation throw.
+    /// </summary>
+    private static DateTimeOffset? MinutesAfter(DateTimeOffset created, int minutes)
+        => created <= DateTimeOffset.MaxValue.AddMinutes(-minutes)
+            ? created.AddMinutes(minutes)
+            : null;
 
     /// <param name="createdAt">Alert creation time (ISO-8601, UTC).</param>
     /// <param name="acknowledged">Whether the alert is acknowledged.</param>
@@ -72,6 +106,10 @@
             return new AlertSlaResult(AlertSlaState.Unknown, target, 0, target);
         }
 
+        // Taken from the exact creation time, not from the truncated minutes below, so it is the
+        // same on every evaluation.
+        var dueAt = MinutesAfter(created, target);
+
         // Once acknowledged or cleared, the live clock stops; only the acknowledgement moment can
         // be judged against the budget.
         if (acknowledged || cleared)
@@ -89,24 +127,41 @@
                     metTarget ? AlertSlaState.Met : AlertSlaState.Missed,
                     target,
                     ackElapsed,
-                    target - ackElapsed);
+                    target - ackElapsed)
+                {
+                    DueAt = dueAt,
+                };
             }
             // Resolved without an acknowledgement timestamp (e.g. cleared alerts) — no budget
             // to assess.
-            return new AlertSlaResult(AlertSlaState.Done, target, 0, target);
+            return new AlertSlaResult(AlertSlaState.Done, target, 0, target)
+            {
+                DueAt = dueAt,
+            };
         }
 
         // Whole minutes, truncated; a creation time in the future is clamped to 0 elapsed.
         var elapsed = Math.Max(0, (int)(now - created).TotalMinutes);
-        // Breached from the target minute onward, so RemainingMinutes is 0 or negative here.
+        // Breached from the target minute onward, which begins exactly at dueAt, so
+        // RemainingMinutes is 0 or negative here.
         if (elapsed >= target)
         {
-            return new AlertSlaResult(AlertSlaState.Breached, target, elapsed, target - elapsed);
+            // Stays breached however long one waits, so there is no next change to report.
+            return new AlertSlaResult(AlertSlaState.Breached, target, elapsed, target - elapsed)
+            {
+                DueAt = dueAt,
+            };
         }
         // Amber from 75% of the target; e.g. normal priority (240) turns AtRisk at 180 minutes,
         // urgent (15) at 12 minutes after 11.25 is reached.
-        var state = elapsed >= target * AtRiskFraction ? AlertSlaState.AtRisk : AlertSlaState.Ok;
-        return new AlertSlaResult(state, target, elapsed, target - elapsed);
+        var atRiskFrom = AtRiskMinutes(target);
+        var atRisk = elapsed >= atRiskFrom;
+        var state = atRisk ? AlertSlaState.AtRisk : AlertSlaState.Ok;
+        return new AlertSlaResult(state, target, elapsed, target - elapsed)
+        {
+            DueAt = dueAt,
+            NextChangeAt = atRisk ? dueAt : MinutesAfter(created, atRiskFrom),
+        };
     }
 
     /// <summary>
@@ -142,4 +197,24 @@
         AlertSlaState.Done => "Done",
         _ => "—",
     };
+
+    /// <summary>
+    /// Absolute deadline of an SLA result, e.g. "Due 2024-05-01 10:15 UTC", or "Was due ..." once
+    /// it has been breached or missed. Unlike <see cref="Describe"/> the time does not go stale.
+    /// </summary>
+    public static string DescribeDue(AlertSlaResult r)
+    {
+        if (r.DueAt is not { } dueAt)
+        {
+            return "—";
+        }
+        var at = dueAt.UtcDateTime.ToString(DueFormat, CultureInfo.InvariantCulture);
+        return r.State switch
+        {
+            AlertSlaState.Ok or AlertSlaState.AtRisk => $"Due {at}",
+            AlertSlaState.Breached or AlertSlaState.Missed => $"Was due {at}",
+            // Met or Done: no deadline is outstanding any more.
+            _ => "—",
+        };
+    }
 }
